The Logging:LogLevel section accepts entries that are valid for Microsoft logging but silently do nothing here. A category set to "None" is treated as an unrecognized value, so it keeps logging at a broader category's level or the default. A category such as "App.*.Client" never matches any source. "None" should silence a category both in the minimum-level overrides and in the event filter. The event filter should also honour one "*" in a category name, with the most specific category still winning. Overrides can stay limited to plain names. Operators should get what their settings say.

The settings come from Logging:LogLevel, the section that Microsoft logging uses, so people write in it what that system accepts. Two accepted forms have no effect here: the level name "None" and a category that contains "*". Neither fails visibly, which is the worst part, because the configuration looks right and the log output contradicts it.

The cause for "None" is in TryParseLogLevel. The switch knows trace, verbose, debug, information, warning, error, fatal and critical, and everything else reaches the default branch, which returns false. GetCategoryLevels stores a category only when parsing succeeds, so the entry disappears. Its own comment says that a bad entry falls back to a broader category or the default. That is sensible for a typo, but it is the opposite of what "None" asks for.

The cause for wildcards is in the loop of GetMinimumLevel. It accepts a category when the source equals it or starts with the category plus a dot, both with ordinal comparison. The "*" is therefore an ordinary character, and a key such as "App.*.Client" could only match a source name that really contains an asterisk.

For "None" I need a LogEventLevel that no event reaches. The enum has no member for it, but the value one above Fatal works in both paths. The filter compares with >=, so even a Fatal event fails against it, and a Serilog override only compares an event's level with its minimum. A private constant, OffLevel, keeps that arithmetic in one named place. The alternative is a nullable level or a separate set of disabled categories, but then both public methods would need a special branch for a case that the ordinary comparison already covers.

Take "App" at Debug and "App.Db" at "None", with a Warning event from "App.Db.Query". Today "App.Db" is dropped, the source matches "App.", the minimum is Debug and the event passes. With the new code "App.Db" is kept at OffLevel, it is tried before "App" because it is longer, and Warning is below OffLevel, so the event is dropped. An Error event from "App.Web" still matches "App" and still passes.

For wildcards I follow the familiar meaning: the source must start with the text before the "*" and end with the text after it. Each category becomes a small CategoryRule that holds the prefix, an optional suffix and the level. A null suffix marks a plain name, which keeps the present test of equality or a dotted prefix. Ordinal comparison stays in both cases, so plain names match exactly the sources that they match now.

One trap is overlap between the two halves. "App.*.Client" splits into "App." and ".Client", and the source "App.Client" starts with the first and ends with the second, although both use the same dot. The source has 10 characters and the two halves need 11, so a length check rejects it. "App.Orders.Client" passes all three conditions. Another consequence is that "App.*.Client" does not cover "App.Orders.Client.Handler", because the suffix is anchored at the end. Someone who wants everything below a name writes the plain name, or a trailing "*".

Precedence can stay based on key length, since the present loop already tries longer keys first. With "App.Orders" at Warning and "App.*.Client" at Debug, a Debug event from "App.Orders.Client" gets Warning today and is dropped. Under the new rules the wildcard key is 12 characters long against 10, so Debug applies and the event passes. The one new question is a tie: "App.*" and "App.D" both have five characters and both match "App.D.Query". I let the plain name go first, because it says more about the source than a wildcard does.

The present loop calls OrderByDescending on the dictionary inside GetMinimumLevel, and the filter calls that method for every event. If I also split keys there, the cost per event would grow for no benefit, since categoryLevels is read once when the filter is set up and does not change afterwards. So I build the ordered rules once in FilterByConfiguredCategoryLogLevels and let the lambda capture them. GetMinimumLevel then only walks the array and returns the level of the first match.

ApplyConfiguredCategoryLogLevels cannot get the same wildcard support in an honest way. Serilog matches override sources by name and dotted prefix, so a pattern registered there never takes effect. I considered turning "App.*" into an override for "App", but that collides when "App" is configured as well, and it does nothing for a "*" in the middle. Adding a filter to that method would not help either, because a filter cannot bring back events that the global minimum has already rejected. I therefore leave wildcard categories out of the overrides and say so in a comment, while "None" works there like any other level.

A key with more than one "*" needs a decision. Splitting it would give three or more parts, and using only the first two would quietly match too much. I skip such an entry in GetCategoryLevels, in the same spirit as a value that does not parse. In practice this keeps today's outcome, since a key with two asterisks matches no realistic source now. Throwing would be stricter, but this code drops bad entries and does not fail on them, and a logging typo should not stop startup.

The public signatures stay as they are, and so does the role of defaultLevel: it applies when no rule matches, and it is still the global minimum in the override path. The "Default" key remains skipped, so "None" written there still has no effect through this code. What does change for existing installations is that "None" entries and single-wildcard entries that were inert begin to work. That is the purpose, but some logs will become quieter or more detailed without any change in settings.

Some comments have to move with the behaviour. The file header says that each category is registered as an override, which is no longer true for wildcards, and it should mention "None" and the "*" form. The explanation of why longer keys win belongs next to the ordering, and the remark about "App" and "Application" belongs next to the prefix test. The comment in TryParseLogLevel that lists the Microsoft names needs "none" as well.

Tests should pin the filter with "None" against Fatal, since Fatal is the boundary, and should check that a sibling category still logs. They should do the same through the override path with a logger that is actually created. For wildcards I want "App.*.Client" against "App.Orders.Client", "App.Client" and "App.Orders.Client.Handler", then the tie between "App.*" and "App.D", and a key with two asterisks falling through to the default. A plain "App" that still does not match "Application" guards the existing rule.

@@ -1,10 +1,11 @@
 /*
  * Reads per-category minimum levels from the "Logging:LogLevel" configuration section and applies
  * them to a Serilog configuration in one of two ways. The "Default" key and any value that is not
- * a recognized level name are skipped. ApplyConfiguredCategoryLogLevels sets one global minimum
- * and registers each category as a Serilog override. FilterByConfiguredCategoryLogLevels instead
- * adds a filter that checks every event against the most specific category matching its
- * SourceContext.
+ * a recognized level name are skipped, and "None" turns a category off.
+ * ApplyConfiguredCategoryLogLevels sets one global minimum and registers each plain category name
+ * as a Serilog override. FilterByConfiguredCategoryLogLevels instead adds a filter that checks
+ * every event against the most specific category matching its SourceContext; there a category may
+ * hold one "*" wildcard, as in "App.*.Client".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 public static class LoggerConfigurationExtensions
 {
+    // LogEventLevel has no member for "None"; one step above Fatal is a level no event reaches.
+    private const LogEventLevel OffLevel = LogEventLevel.Fatal + 1;
+
     public static LoggerConfiguration ApplyConfiguredCategoryLogLevels(
         this LoggerConfiguration loggerConfiguration,
         IConfiguration configuration,
@@ -28,7 +32,9 @@
         // to defaultLevel.
         loggerConfiguration.MinimumLevel.Is(defaultLevel);
 
-        foreach (var (category, level) in categoryLevels)
+        // Serilog matches overrides by name and dotted prefix only, so a wildcard category would
+        // never take effect as one.
+        foreach (var (category, level) in categoryLevels.Where(x => !x.Key.Contains('*')))
         {
             loggerConfiguration.MinimumLevel.Override(category, level);
         }
@@ -43,10 +49,13 @@
     {
         var categoryLevels = GetCategoryLevels(configuration);
 
+        // The rules are built and ordered once, because the filter runs for every event.
+        var categoryRules = GetCategoryRules(categoryLevels);
+
         // Each event passes only when its level reaches the minimum found for its source, so a
         // category set to Debug keeps Debug events that a stricter default would drop.
         return loggerConfiguration.Filter.ByIncludingOnly(logEvent =>
-            logEvent.Level >= GetMinimumLevel(logEvent, categoryLevels, defaultLevel));
+            logEvent.Level >= GetMinimumLevel(logEvent, categoryRules, defaultLevel));
     }
 
     private static Dictionary<string, LogEventLevel> GetCategoryLevels(IConfiguration configuration)
@@ -56,6 +65,12 @@
         foreach (var section in configuration.GetSection("Logging:LogLevel").GetChildren())
         {
             if (section.Key.Equals("Default", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A category can hold one "*" at most; an entry with more is skipped like a bad value.
+            if (section.Key.Count(x => x == '*') > 1)
             {
                 continue;
             }
@@ -71,9 +86,25 @@
         return categoryLevels;
     }
 
+    private static CategoryRule[] GetCategoryRules(Dictionary<string, LogEventLevel> categoryLevels)
+    {
+        // Longer keys come first so the most specific category wins: with "App" at Warning and
+        // "App.Db" at Debug, the source "App.Db.Query" matches "App.Db" and gets Debug. At equal
+        // length a plain name goes before a wildcard.
+        return categoryLevels
+            .OrderByDescending(x => x.Key.Length)
+            .ThenBy(x => x.Key.Contains('*'))
+            .Select(x =>
+            {
+                var parts = x.Key.Split('*');
+                return new CategoryRule(parts[0], parts.ElementAtOrDefault(1), x.Value);
+            })
+            .ToArray();
+    }
+
     private static LogEventLevel GetMinimumLevel(
         LogEvent logEvent,
-        IReadOnlyDictionary<string, LogEventLevel> categoryLevels,
+        CategoryRule[] categoryRules,
         LogEventLevel defaultLevel)
     {
         // Events without a string SourceContext, for example those not logged through a typed
@@ -84,15 +115,12 @@
             return defaultLevel;
         }
 
-        // Longer keys are tried first so the most specific category wins: with "App" at Warning
-        // and "App.Db" at Debug, the source "App.Db.Query" matches "App.Db" and gets Debug. The
-        // added "." keeps "App" from matching "Application".
-        foreach (var (category, level) in categoryLevels.OrderByDescending(x => x.Key.Length))
+        // The rules are already in order of precedence, so the first match decides.
+        foreach (var rule in categoryRules)
         {
-            if (sourceContext.Equals(category, StringComparison.Ordinal)
-                || sourceContext.StartsWith(category + ".", StringComparison.Ordinal))
+            if (rule.Matches(sourceContext))
             {
-                return level;
+                return rule.Level;
             }
         }
 
@@ -102,7 +130,8 @@
     private static bool TryParseLogLevel(string? value, out LogEventLevel level)
     {
         // Matching ignores case and surrounding spaces, and accepts both Microsoft names (trace,
-        // critical) and Serilog names (verbose, fatal); null, blank or other text returns false.
+        // critical, none) and Serilog names (verbose, fatal); null, blank or other text returns
+        // false.
         switch (value?.Trim().ToLowerInvariant())
         {
             case "trace":
@@ -125,9 +154,32 @@
             case "critical":
                 level = LogEventLevel.Fatal;
                 return true;
+            case "none":
+                level = OffLevel;
+                return true;
             default:
                 level = LogEventLevel.Verbose;
                 return false;
         }
     }
+
+    // Suffix is the text after the "*", or null when the category is a plain name.
+    private sealed record CategoryRule(string Prefix, string? Suffix, LogEventLevel Level)
+    {
+        public bool Matches(string sourceContext)
+        {
+            if (Suffix is null)
+            {
+                // The added "." keeps "App" from matching "Application".
+                return sourceContext.Equals(Prefix, StringComparison.Ordinal)
+                    || sourceContext.StartsWith(Prefix + ".", StringComparison.Ordinal);
+            }
+
+            // The length check stops both halves from using the same characters, so
+            // "App.*.Client" does not match "App.Client".
+            return sourceContext.Length >= Prefix.Length + Suffix.Length
+                && sourceContext.StartsWith(Prefix, StringComparison.Ordinal)
+                && sourceContext.EndsWith(Suffix, StringComparison.Ordinal);
+        }
+    }
 }
